Resolving an origin and reconciling both carry a stable idempotency key so they can safely be sent twice, yet the client only resends them when the connection fails or times out. If the server or a gateway answers with a passing condition (408, 429, 502, 503 or 504), the user gets an error at once. The one resend also goes out with no pause. These two operations should use their single retry for those answers too, after about one second, or after the time the server requests up to ten seconds. A longer request should fail immediately. The last attempt decides the result; queries stay single-attempt.

The two keyed operations, ResolverOrigenAsync and ConciliarAsync, require a GUID from the caller so that the same request can be repeated under the same key. PostAsync makes use of that through `attempts`, which is 2 when `retryTransient` is set and 1 otherwise. The safety needed for a resend is therefore already paid for; what matters is which failures are allowed to spend it.

At present only exceptions are. The catch filter accepts HttpRequestException and TaskCanceledException, while any answer that is not a success goes straight to ApiErrorHelper and then to ApiMensajePublicoException. That exception is probably not a kind of HttpRequestException, given that the header comment limits the retry to transport failure, so a 503 from a restarting service ends the operation on attempt 1 even though a second attempt is still available.

That split makes little sense from the user's side. A service that is restarting may refuse the connection, which is retried, or sit behind a gateway that answers 502, which is not. The cause is the same and so is the remedy. For a reconciliation, giving up early also leaves the person unsure whether the operation went through, and that is the very doubt the key exists to remove.

The second weakness is timing. When the filter matches, the handler just stores the exception and the loop goes round again immediately. If the connection was refused because the service is coming back up, the second request arrives a moment later and most likely meets the same refusal. A pause of one second is small next to a failed operation and gives the retry a real chance.

I keep the limit at two attempts. Raising it is tempting, but each attempt may last as long as the whole HttpClient timeout, and the default constructor takes HttpFactory.LongInstance, whose name suggests a generous one. A third attempt would add another full timeout to the worst case, whereas one retry with a sensible wait adds at most ten seconds to what a caller can already experience today.

The list of statuses has to be narrow. I take 408, 429, 502, 503 and 504, which all say that the moment is wrong and not that the request is. I leave 500 out because it often stands for a fault that will repeat, and the 4xx answers that carry validation or business messages must reach the user without delay. 429 is written as a cast from the number because the named enum member is missing on older target frameworks.

A server that sends one of these answers can also say when to come back, through Retry-After. Ignoring it would mean knocking again at one second when four were requested, wasting the only retry. So the wait is the larger of one second and what the header asks for. The header comes either as seconds or as a date, and HttpClient already parses both into Delta and Date; an absent header simply leaves the one-second default.

The date form needs some care, since a desktop clock may be off by minutes. I measure the date against the Date header of the same response when it is present, and fall back to the local UTC time only when it is not. With Date at 10:00:00 and Retry-After at 10:00:04 the wait is four seconds whatever the local clock says. A date already in the past gives a negative span, which does not exceed the default, so the wait stays at one second.

There must also be an upper limit, because somebody is probably waiting on the other side of this call. I set it at ten seconds. When the server asks for more, cutting its figure down to ten would mean returning before it is ready, so the better choice is not to retry at all and to surface the answer straight away. The person then sees the server's own message as they do now, instead of the same message ten seconds later.

Take ConciliarAsync receiving a 503 with no Retry-After and then a 200. Under the present lines the 503 becomes an ApiMensajePublicoException with status 503 and the 200 never happens. Under the new ones TryGetRetryDelay returns true with one second, the loop waits, sends the same key and body again, and returns the deserialised result. If the 503 carries Retry-After: 120, the method returns false and the caller gets the same exception with 503 on the first attempt, as today.

For the loop itself, the stored exception no longer earns its place. On the last attempt every path either returns or throws: the filter does not match, and the status check throws whenever `attempt == attempts`. The closing throw with its fallback text therefore cannot be reached even now. A loop without an end condition states this directly, and the compiler accepts that the method needs no code after it. Each path that continues must set `delay`, and definite assignment checks that for me.

I put the wait after the try block, not inside it. By then the response has been disposed, so its connection is not held while nothing is happening, and nothing thrown during the wait can fall into the transport filter. The request message belongs to one iteration, and the next one builds a fresh message and content, which HttpClient demands.

Some outcomes do shift for callers. If the first answer is 503 and the second attempt fails at transport level, an HttpRequestException comes out where ApiMensajePublicoException did before; the last attempt is the honest one to report, and callers already have to cope with that exception type. Whether the API keeps a 5xx answer stored under the key and replays it still has to be checked on the server; if it does, the retry gains nothing but does no harm either. ServiceLocator creates the client with the parameterless constructor, which keeps its signature.

Tests can pass an HttpClient with a scripted handler and record what it receives. They should pin down that a 503 followed by a 200 yields the result with two requests bearing an identical X-Idempotency-Key and body, that two 503 answers give ApiMensajePublicoException with 503 after exactly two requests, and that a 400, a 500 or a Retry-After of 120 seconds stops after one. A query that receives a 503 must also send only once. One more case should check that a Retry-After of two seconds really holds the second request back that long.

@@ -1,14 +1,16 @@
 /*
  * Calls the financial-operations HTTP API by posting each request DTO as JSON and reading back a
  * typed response. The four query methods send a fresh idempotency key and make a single attempt.
- * ResolverOrigenAsync and ConciliarAsync require a caller-supplied GUID key and allow one retry on
- * transport failure, resending that same key. All six methods go through PostAsync, which builds
- * the request, sets the X-Idempotency-Key header and turns a non-success status into
+ * ResolverOrigenAsync and ConciliarAsync require a caller-supplied GUID key and allow one retry,
+ * after a short wait, on transport failure or on a temporary status (408, 429, 502, 503, 504),
+ * resending that same key. All six methods go through PostAsync, which builds the request, sets
+ * the X-Idempotency-Key header and turns a non-success status that is not retried into
  * ApiMensajePublicoException. Null inputs are replaced by empty DTOs, and null responses by empty
  * result objects.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -25,6 +27,15 @@
         /// </summary>
         private readonly HttpClient _http;
 
+        /// <summary>Shortest wait before the retry, used when the server asks for nothing longer.</summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Longest Retry-After that is honoured. When the server asks for more, its answer is
+        /// reported at once instead of keeping the caller waiting.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
         public OperacionFinancieraApiClient()
             : this(HttpFactory.LongInstance)
         {
@@ -81,6 +92,10 @@
             return result ?? new OperacionFinancieraDetalleDto();
         }
 
+        /// <summary>
+        /// Retried once on a transport failure or a temporary server status. The last attempt
+        /// decides what the caller gets.
+        /// </summary>
         public async Task<OperacionFinancieraResumenDto> ResolverOrigenAsync(OperacionFinancieraOrigenConsultaDto input, string idempotencyKey)
         {
             // The key must parse as a GUID, for example the 36-character hyphenated form. The
@@ -91,7 +106,8 @@
                 throw new ArgumentException("La clave idempotente estable es obligatoria.", nameof(idempotencyKey));
             }
 
-            // retryTransient: true allows two attempts with the same key and the same body.
+            // retryTransient: true allows two attempts with the same key and the same body, with
+            // a wait between them.
             var result = await PostAsync<OperacionFinancieraOrigenConsultaDto, OperacionFinancieraResumenDto>(
                 "api/operaciones-financieras/resolver-origen-atomico",
                 input ?? new OperacionFinancieraOrigenConsultaDto(),
@@ -101,6 +117,9 @@
             return result ?? new OperacionFinancieraResumenDto();
         }
 
+        /// <summary>
+        /// Retried once under the same rules as ResolverOrigenAsync.
+        /// </summary>
         public async Task<OperacionFinancieraConciliarResultadoDto> ConciliarAsync(OperacionFinancieraConciliarDto input, string idempotencyKey)
         {
             // Same GUID requirement as ResolverOrigenAsync; a caller that repeats the operation
@@ -121,15 +140,19 @@
 
         private async Task<TResponse> PostAsync<TRequest, TResponse>(string path, TRequest input, string idempotencyKey, bool retryTransient)
         {
-            // Makes 1 attempt, or 2 when retryTransient is set. With retryTransient true, an
-            // HttpRequestException on attempt 1 is stored and the loop sends again. A failure on
-            // attempt 2 does not match the catch filter and propagates unchanged. A JsonException
-            // from reading the body is never retried.
+            // Makes 1 attempt, or 2 when retryTransient is set. With retryTransient true, a
+            // transport failure or a temporary status on attempt 1 leads to a wait and a second
+            // send. On the last attempt a transport failure does not match the catch filter and
+            // propagates unchanged, and any non-success status is thrown. A JsonException from
+            // reading the body is never retried.
             var attempts = retryTransient ? 2 : 1;
-            Exception? lastTransient = null;
-
-            for (var attempt = 1; attempt <= attempts; attempt++)
-            {
+
+            // No end condition: the last attempt always returns or throws.
+            for (var attempt = 1; ; attempt++)
+            {
+                // Assigned on every path that goes on to another attempt.
+                TimeSpan delay;
+
                 // A new request message and new content are built on every attempt, because
                 // HttpClient will not send the same HttpRequestMessage twice.
                 using var request = new HttpRequestMessage(HttpMethod.Post, path);
@@ -143,24 +166,81 @@
                     // TaskCanceledException here also covers HttpClient timeouts, and the filter
                     // below treats both as transient.
                     using var response = await _http.SendAsync(request).ConfigureAwait(false);
-                    if (!response.IsSuccessStatusCode)
+                    if (response.IsSuccessStatusCode)
+                    {
+                        var wrapper = await response.Content.ReadFromJsonAsync<TResponse>().ConfigureAwait(false);
+                        // The ! only silences the nullable warning. A JSON null body still returns
+                        // null, which each public method replaces with an empty DTO.
+                        return wrapper!;
+                    }
+
+                    if (attempt == attempts || !TryGetRetryDelay(response, out delay))
                     {
                         var message = await ApiErrorHelper.LeerMensajeTextoAsync(response).ConfigureAwait(false);
                         throw new ApiMensajePublicoException(message, (int)response.StatusCode);
                     }
-
-                    var wrapper = await response.Content.ReadFromJsonAsync<TResponse>().ConfigureAwait(false);
-                    // The ! only silences the nullable warning. A JSON null body still returns
-                    // null, which each public method replaces with an empty DTO.
-                    return wrapper!;
                 }
                 catch (Exception ex) when (attempt < attempts && (ex is HttpRequestException or TaskCanceledException))
                 {
-                    lastTransient = ex;
+                    delay = RetryDelay;
                 }
-            }
-
-            throw lastTransient ?? new HttpRequestException("No fue posible completar la solicitud de operaciones financieras.");
+
+                // The response is already disposed here, so no connection is held while waiting.
+                await Task.Delay(delay).ConfigureAwait(false);
+            }
+        }
+
+        private static bool TryGetRetryDelay(HttpResponseMessage response, out TimeSpan delay)
+        {
+            // Returns false when the answer must be reported as it is: the status is not a
+            // temporary one, or the server asks for a longer wait than MaxRetryDelay.
+            delay = RetryDelay;
+            if (!IsTransientStatus(response.StatusCode))
+            {
+                return false;
+            }
+
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return true;
+            }
+
+            // Retry-After holds either seconds or a date. A date is measured against the Date
+            // header of the same response when there is one, so a wrong local clock does no harm.
+            var requested = retryAfter.Delta ?? TimeSpan.Zero;
+            if (retryAfter.Date.HasValue)
+            {
+                requested = retryAfter.Date.Value - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            }
+
+            if (requested > MaxRetryDelay)
+            {
+                return false;
+            }
+
+            if (requested > delay)
+            {
+                delay = requested;
+            }
+
+            return true;
+        }
+
+        private static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            // 500 is left out on purpose: it usually stands for a fault that would repeat.
+            switch (statusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case (HttpStatusCode)429:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
